A bomber whose dive misses never recovers. The dive is aimed once, and if it hits nothing it keeps accelerating along that line forever, often off screen. It then stays in the level, still counts as an enemy, and never patrols again. If the player disappears during the dive, the bomber freezes in mid-air. If the player is gone when the dive is aimed, the code can throw.

A missed dive should end within a bounded distance or time. The bomber should then pause briefly, fly back to where it started diving, and resume its patrol without skipping the node it was heading for.

The bomber runs three Monocle states. State 0 waits for a second. State 1 eases along a patrol leg. State 2 is the dive. Both state 0 and state 1 switch to 2 as soon as `PlayerInRange` reports the player within 100 pixels, or 300 pixels for special spawns. In state 2, `AttackUpdate` does nothing except check for a collision with a `Solid`, the `Player` or another `CollidableEnemy`, and it always returns 2. The header comment even says nothing leads out of state 2. The only way the bomber leaves the dive is by exploding.

`AttackRoutine` sets up the dive. It plays the notice animation and sound, waits 0.6 seconds, and captures `start` and `end` from the current positions. It then lerps along that line with `Ease.CubeIn(at)`, where `at` grows by 2 per second with no clamp. Past the aimed point the cube keeps growing, so the bomber speeds up along the same line until it hits something. In an open arena, or where the dive points away from terrain, it never does. The bomber then flies off forever, still in the scene and still tracked as a `CollidableEnemy`. Judging by how `EnemySpawner` and `ForeBoss` spawn bombers through `spawnEnemy`, those encounters probably count live enemies. A lost bomber could therefore keep a wave from finishing, though that still has to be checked in those classes.

Two smaller faults sit in the same routine. `Vector2 end = player.Position;` runs after the 0.6 second pause with no null check. If the player died or left during the pause, it throws. Inside the loop, movement is wrapped in `if (player != null)`. If the player goes away mid-dive, the bomber stops moving but stays in state 2, hanging in the air for good. The dive path is fixed at aim time, so that check protects nothing the loop actually uses.

What I want is a real exit from a failed dive. The routine should decide the dive has missed once the bomber is a fixed distance past the aimed point. I use 64 pixels. There is also a hard cap: `at` reaching 2, which is one second of diving. The cap matters because with a very short aim line the overshoot distance takes a long time to reach, and with a zero-length line it is never reached. When either limit is hit, the routine raises a flag and ends. On the next frame `AttackUpdate` runs its collision check first, exactly as it does now. Only if nothing was hit does it return a new state 3. I make the flag test an `else if` after `Explode()`. That way a bomber that is being removed never starts a recovery.

I considered having the coroutine change `State.State` itself. In this codebase the update callbacks decide transitions, and the constructor comment spells out that each update returns the next state. Changing state from inside the running coroutine would replace that coroutine while it is executing, which is fragile. The flag-plus-return approach fits the existing pattern. It also keeps the explode-on-contact check as the single place that decides impact.

State 3 is the recovery. On entry it resets `sprite.Rotation` to 0, because the dive left the sprite tilted toward its target. It plays `"idle"`, clears the flag, and sets a short hover of 0.5 seconds so the miss reads clearly before the bomber moves. After the hover it eases back to `diveOrigin`, recorded at the start of `AttackRoutine`. It reuses `startNode`, `endNode`, `at` and `Ease.SineInOut`, just as a patrol leg does.

The return distance can be far larger than a patrol leg. So instead of the fixed 0.4 per second, `at` advances at a speed of 90 pixels per second divided by the leg length. That length is floored at 1 pixel so a zero-length return cannot divide by zero. Facing is set once on entry, using the same comparison that `IdleUpdate` uses.

I deliberately skip player detection during recovery. Returning to 0 when the bomber arrives hands control back to `WaitUpdate`, which checks range right away on its first frame. A bomber that sits inside the player's range will therefore re-dive from its home position. It will not chain dives from wherever it overshot to, which would be both unfair and hard to read.

Resuming the patrol needs care because of how `index` works. `IdleBegin` picks `nodes[index % nodes.Count]` and increments `index` before the leg runs. If a dive cuts a leg short and recovery then goes to state 0 and on to state 1, the next `IdleBegin` picks the following node. The interrupted target is silently skipped. I record whether the dive started mid-leg. `IdleUpdate` sets it to `at < 1f` when it spots the player, and `WaitUpdate` sets it to false because its leg is already done. When recovery finishes and a leg was interrupted, `index` is stepped back by one so that leg is retried from the dive origin. Because `IdleBegin` always increments before a leg can be interrupted, `index` is at least 1 there. The `index > 0` guard is only a safeguard.

Take a bomber at (0, 0) that spots the player at (100, 0) while waiting. Today it reaches x = 100 after half a second of diving, x ≈ 337 at `at` = 1.5, and keeps going. With the change, the overshoot limit is a distance of 164 pixels. `at` cubed has to reach 1.64, so `at` is about 1.18, roughly 0.59 seconds into the dive. On the first frame at or past that point the routine gives up with the bomber near (164, 0). It hovers for 0.5 seconds, flies back about 164 pixels at 90 pixels per second, which takes roughly 1.8 seconds, and then waits its usual second.

Now take a player only 10 pixels away whom the bomber somehow misses. The overshoot would need `at` near 1.95, so the one-second cap at `at` = 2 decides it at about the same moment. If the player vanishes during the notice pause, the routine sets the flag and ends before touching `player.Position`. The bomber goes straight into recovery from where it hovered, which is also its dive origin. The return leg is then effectively empty, and the 1-pixel floor keeps it well-defined.

Beyond the routine itself, the constructor needs `State.SetCallbacks(3, RecoverUpdate, null, RecoverBegin, null)`. That relies on the base class's `StateMachine` having room for a fourth state. Monocle defaults to ten, and `CollidableEnemy` probably uses that default, but this still has to be checked. The header comment and the dive comment both become false and need rewriting. The `player != null` wrapper around the lerp goes away because the path no longer depends on the player. Nothing callers touch changes: the constructor signature, `Explode` and `Die` stay as they are, and a dive that does hit something behaves exactly as before.

A test should pin down several things. A dive with no obstacle ends in state 3 within one second of diving and never in a removed entity. A bomber in state 3 ends at `diveOrigin` with rotation 0 and then enters state 0. If the dive interrupted a leg toward node A, the next patrol leg targets A again, while a dive launched from the wait state targets the following node. A null player after the notice pause leads to recovery instead of an exception. A dive that collides on its final overshooting frame still explodes and does not recover.

@@ -1,8 +1,9 @@
 /*
  * Patrolling enemy that eases through its nodes and back to its spawn point with a pause after
  * each leg, and dives at the player once close enough, exploding on impact. A Monocle state
- * machine drives it: 0 waits, 1 patrols, and 2 runs the dive coroutine while AttackUpdate checks
- * for impact. Nothing leads out of state 2.
+ * machine drives it: 0 waits, 1 patrols, 2 runs the dive coroutine while AttackUpdate checks
+ * for impact, and 3 recovers from a dive that hit nothing: after a short hover the bomber flies
+ * back to where the dive began and resumes patrolling from there.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -25,6 +26,20 @@
         private Vector2 endNode;
         private Vector2 startNode;
         private float waitTimer = 1f;
+        // Dive bookkeeping. diveOrigin is where the current dive started, diveMissed is raised by
+        // the dive coroutine once it gives up, and interruptedLeg records whether the dive cut a
+        // patrol leg short so that leg's target can be retried after recovering.
+        private Vector2 diveOrigin;
+        private bool diveMissed;
+        private bool interruptedLeg;
+        private float recoverTimer;
+        private float recoverLength;
+        // A dive gives up once it is DiveOvershoot pixels past the aimed point, or once at reaches
+        // DiveGiveUpAt (one second into the dive), whichever comes first.
+        private const float DiveOvershoot = 64f;
+        private const float DiveGiveUpAt = 2f;
+        private const float RecoverHover = 0.5f;
+        private const float RecoverSpeed = 90f;
 
         public BotBomber(EntityData data, Vector2 offset)
             : base(data.Position + offset, 24, 24, 3, "botBomber", false, data.Bool("left"), true) {
@@ -41,6 +56,7 @@
             State.SetCallbacks(0, WaitUpdate, null, WaitBegin, null);
             State.SetCallbacks(1, IdleUpdate, null, IdleBegin, null);
             State.SetCallbacks(2, AttackUpdate, AttackRoutine, null, null);
+            State.SetCallbacks(3, RecoverUpdate, null, RecoverBegin, null);
         }
 
 
@@ -60,6 +76,8 @@
             // cuts the 1 second pause short.
             float dist = specialSpawn ? 300f : 100f;
             if (PlayerInRange(dist)) {
+                // The previous leg was finished, so there is nothing to retry after a miss.
+                interruptedLeg = false;
                 return 2;
             }
             waitTimer -= Engine.DeltaTime;
@@ -71,6 +89,8 @@
         private int IdleUpdate() {
             float dist = specialSpawn ? 300f : 100f;
             if (PlayerInRange(dist)) {
+                // at < 1 means the leg toward endNode has not been finished yet.
+                interruptedLeg = at < 1f;
                 return 2;
             }
 
@@ -100,30 +120,78 @@
             if (CollideCheck<Solid>(Position) || CollideCheck<Player>(Position) || CollideCheck<CollidableEnemy>(Position)) {
                 Explode();
             }
+            else if (diveMissed) {
+                return 3;
+            }
             return 2;
         }
 
         private IEnumerator AttackRoutine() {
             at = 0f;
+            diveMissed = false;
+            diveOrigin = Position;
             sprite.Play("seen");
             Audio.Play("event:/galvevo/SS2023/SFX/notice");
             yield return 0.6f;
+            if (player == null) {
+                // The target vanished during the notice pause, so there is nothing to aim at.
+                diveMissed = true;
+                yield break;
+            }
             sprite.Play("attack");
             Vector2 start = Position;
             Vector2 end = player.Position;
+            float aimLength = Vector2.Distance(start, end);
             // Aim is fixed once, from the positions at this moment, and the sprite is turned
             // toward the target, offset by a quarter turn.
             sprite.Rotation = Calc.Angle(start, end) - (float)System.Math.PI/2;
             while (true) {
-                if (player != null) {
-                    // at grows by 2 per second with no clamp, so the cubic ease reaches the aimed
-                    // point after 0.5 seconds and then carries on past it along the same line.
-                    Position = Vector2.Lerp(start, end, Ease.CubeIn(at));
+                // at grows by 2 per second with no clamp, so the cubic ease reaches the aimed
+                // point after 0.5 seconds and then carries on past it along the same line until
+                // the dive gives up. The path is fixed at aim time, so it keeps moving even if
+                // the player is gone.
+                Position = Vector2.Lerp(start, end, Ease.CubeIn(at));
+                if (Vector2.Distance(start, Position) - aimLength >= DiveOvershoot || at >= DiveGiveUpAt) {
+                    // AttackUpdate still gets one more collision check before recovery starts.
+                    diveMissed = true;
+                    yield break;
                 }
                 at += 2.0f * Engine.DeltaTime;
                 yield return null;
             }
 
+        }
+
+        private void RecoverBegin() {
+            sprite.Rotation = 0f;
+            sprite.Play("idle");
+            diveMissed = false;
+            recoverTimer = RecoverHover;
+            at = 0f;
+            startNode = Position;
+            endNode = diveOrigin;
+            recoverLength = System.Math.Max(Vector2.Distance(startNode, endNode), 1f);
+            facing = (endNode.X > startNode.X) ? Facings.Right : Facings.Left;
+        }
+
+        private int RecoverUpdate() {
+            // Hover in place for a moment before heading back, so the miss reads clearly.
+            if (recoverTimer > 0f) {
+                recoverTimer -= Engine.DeltaTime;
+                return 3;
+            }
+            // Same easing as a patrol leg, but paced by distance so long returns are not rushed.
+            Position = Vector2.Lerp(startNode, endNode, Ease.SineInOut(at));
+            if (at >= 1f) {
+                if (interruptedLeg && index > 0) {
+                    // Retry the leg the dive cut short instead of skipping its target.
+                    index--;
+                }
+                interruptedLeg = false;
+                return 0;
+            }
+            at = MathHelper.Clamp(at + RecoverSpeed / recoverLength * Engine.DeltaTime, 0f, 1f);
+            return 3;
         }
 
         public void Explode() {
